The rule test for level building only looks at level 0 of each board size, inside one loop. Three gaps follow. A failure in one size hides every size after it. A line that runs off the right or left edge wraps onto the next row and is counted there as if it were a real cell. Once any level clears, the final `clear` check passes for every later level, because nothing confirms that a fresh level starts uncleared. The test should report each board size on its own and cover more than the first level. It should reject answers that leave the board, and it should show that a level clears only with its last answer line.

Right now the test is one `[Fact]`. It walks `mode` from 0 to 7, sets `side` to `mode + 5`, calls `ModeStart` and `LevelStart(mode, 0)`, and records the layout string. It then rebuilds the same layout with `MakeLevelBlock(mode, 0)`. After that it counts cell coverage from each numbered block's `answerCount`, pushes every answer with `LinePush`, and asserts `gm.clear`. Only level 0 of each size is ever touched, and all eight sizes share one test result.

The first weakness is how coverage is counted. The index is `(i / side + rowStep[dir] * n) * side + i % side + columnStep[dir] * n`, and the column part is never checked against the board width. Take mode 0, where `side` is 5, and a numbered block at index 4, which is row 0, column 4. Give it an answer of one cell in dir 0, to the right. The index comes out as 0 * 5 + 4 + 1 = 5, which is row 1, column 0. That cell is on the opposite edge. If it happens to be free and otherwise uncovered, it ends at one and the assertion that every free cell is covered exactly once passes. A bad answer that leaves the board is counted as a good one. Going left from column 0 wraps the same way onto the previous row. Rows are only protected because an index below zero or past the end of `covered` throws. That would surface as an exception rather than a clear failure about the answer.

The second weakness is the final `Assert.True(gm.clear)`. The loop never checks that `clear` is false before the pushes. Mode 0 runs first and sets `clear` once it is solved. If `LevelStart` for mode 1 did not reset the flag, the assertion for mode 1 and every mode after it would pass whatever its pushes did. The same blind spot exists within a level. If `clear` went up after the first satisfied block instead of the last, nothing would notice.

The third weakness is scope and reporting. All sizes sit in one method, so the first failing assertion stops the loop. A fault in the 6x6 generator would hide whatever is wrong with 7x7 through 12x12. Only level 0 is built, even though the undo test already shows the 12x12 board reaching level 142. The level generator probably has more ways to go wrong at later levels than at the first.

I want each mode to be its own test case. The file already uses xunit, so a `[Theory]` with eight `[InlineData]` rows for modes 0 to 7 is the natural tool. The method keeps its name and takes `mode` as a parameter. Each case calls `Launch()` itself, so the cases do not share state. An alternative is to keep the loop and gather failures by hand. That would mean inventing a reporting scheme the rest of the file does not use, while a theory gives one named result per size for free.

Inside each case, a loop over `level` replaces the loop over `mode`. It runs up to a small constant number of levels, three, counted from level 0. I keep that count as a named constant beside the method so the depth is easy to raise later. I keep the `ModeStart` then `LevelStart` pairing for each level, as the current code does for each mode, so the game is entered the same way it is today. `LevelStart` and `MakeLevelBlock` both receive `level` where they now receive 0. The layout comparison, the `minMoveCount` check and the per-block `firstBlockLineCount` checks stay as they are, now applied to each level.

Right after `LevelStart` I assert that `gm.clear` is false. For level 0 of a fresh launch this is cheap. For levels 1 and 2 it is the check that matters, because the level before has just been cleared. If the game does not reset the flag, this fails with a clear message instead of letting the final assertion pass on stale state. I also assert that the pool holds `side * side` blocks. The whole coverage check already assumes that layout when it splits `i` into `i / side` and `i % side`, so stating it makes the assumption fail loudly if it is ever wrong.

For coverage, I compute `row` and `column` separately and check each with `Assert.InRange(…, 0, side - 1)` before incrementing `covered[row * side + column]`. In the mode 0 example above, the column is 5, outside 0 to 4, so the test now fails at the answer that leaves the board instead of crediting row 1, column 0. A line going up from row 0 now fails the same range check rather than throwing an index error. For any answer that stays on the board, the index is unchanged, since `row * side + column` is the old expression regrouped. Valid levels count exactly as before.

The push phase needs the most care. I first collect the pairs of block and direction whose `answerCount` is above zero. Then, before each push, I assert that `gm.clear` is still false, and only after the last push do I assert it is true. That proves the clear comes from the last line and not earlier. It does mean pushes of length zero are skipped. The current code calls `LinePush(dir, 0)` for empty directions. Those calls carry no check of their own, and keeping them would let a zero push land after the real final line and blur which push produced the clear. Every level has at least one push, because each numbered block has `firstBlockLineCount > 0` and its `answerCount` sums to that. So the false-before and true-after pattern always has something to test.

I also considered building the push list in a different order, for example all blocks of one direction at a time. The current order is by block, then by direction, and I keep it. Changing the order would be a separate idea about order independence and would make this change harder to read.

Some things still need checking against the game. The first is whether every mode has at least three levels. The 12x12 board clearly does. The smaller boards probably do as well, since each mode appears to be a long list of levels, but a mode with fewer would need the count lowered. The second is whether `LevelStart` resets `gm.clear`. That is exactly what the new assertion pins down, so if it fails, the fault is in the game rather than the test. The third is whether `ModeStart` may be called again for a mode that is already active. The current loop already relies on `ModeStart` running after a cleared level, so repeating it per level is probably safe.

The header comment now says level 0 of each size is checked. I reword it to say the first levels of each size are checked, each size as its own case, and that the answer must stay on the board and clear the level only with its last line. The inline comment about mapping modes to sides moves to where `side` is now computed, and the comment on pushing notes that the clear must not come early. The other tests, including the LinePush, hint and undo tests, are untouched. No existing check is loosened: every assertion the loop made before is still made, now for more levels.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the job tests rest on, mostly by calling the game manager and block methods
- * directly. Level 0 of each of the eight board sizes must build the same twice, with an answer
- * that covers the board exactly and clears it. LinePush must refuse bad lines. The hint and undo
+ * directly. The first levels of each of the eight board sizes, each size as its own case, must
+ * build the same twice, with an answer that stays on the board, covers it exactly and clears it
+ * only with its last line. LinePush must refuse bad lines. The hint and undo
  * tests drive the game through the same commands as the job tests, covering a first star's hint
  * and a ten-cell line that undo leaves alone.
  */
@@ -14,23 +15,40 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void EveryLevelIsTheSameEachTimeAndItsAnswerCoversEachFreeCellOnceAndClearsIt()
+    // How many levels, counting from level 0, each board size checks.
+    const int CheckedLevels = 3;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryLevelIsTheSameEachTimeAndItsAnswerCoversEachFreeCellOnceAndClearsIt(int mode)
     {
         Launch();
         int[] columnStep = { 1, 0, -1, 0 }, rowStep = { 0, 1, 0, -1 };
-        for (int mode = 0; mode < 8; mode++)
+        // Modes 0 to 7 map to sides 5 to 12. Each mode runs as its own case, so a fault in one
+        // board size does not hide the sizes after it.
+        int side = mode + 5;
+        for (int level = 0; level < CheckedLevels; level++)
         {
-            int side = mode + 5;
-            // Modes 0 to 7 map to sides 5 to 12. LevelStart builds the level, and MakeLevelBlock
-            // rebuilds it, which must give the same layout.
+            // LevelStart builds the level, and MakeLevelBlock rebuilds it, which must give the
+            // same layout.
             gm.ModeStart(mode);
-            gm.LevelStart(mode, 0);
+            gm.LevelStart(mode, level);
+            // A new level must not start cleared, or the clear checked at the end could be left
+            // over from the level before.
+            Assert.False(gm.clear);
             var pool = gm.modeValue[mode].blockControlPool;
+            Assert.Equal(side * side, pool.Count);
             // Each cell becomes block:answers; for example, 1:2010 is a numbered block with two
             // cells in dir 0 and one in dir 2.
             string layout = string.Join(",", pool.Select(b => b.block + ":" + string.Join("", b.answerCount)));
-            gm._stageManager.MakeLevelBlock(mode, 0);
+            gm._stageManager.MakeLevelBlock(mode, level);
             Assert.Equal(layout, string.Join(",", pool.Select(b => b.block + ":" + string.Join("", b.answerCount))));
             Assert.Equal(pool.Count(b => b.block == 1), gm.minMoveCount);
 
@@ -46,21 +64,28 @@
                         for (int n = 1; n <= pool[i].answerCount[dir]; n++)
                         {
                             // Counts each cell the answer's lines cover. Free cells must end at
-                            // one and numbered cells at zero.
-                            covered[(i / side + rowStep[dir] * n) * side + i % side + columnStep[dir] * n]++;
+                            // one and numbered cells at zero. A line that runs off an edge must
+                            // fail here rather than wrap onto the next row and be counted there.
+                            int row = i / side + rowStep[dir] * n, column = i % side + columnStep[dir] * n;
+                            Assert.InRange(row, 0, side - 1);
+                            Assert.InRange(column, 0, side - 1);
+                            covered[row * side + column]++;
                         }
                     }
                 }
             }
             Assert.All(Enumerable.Range(0, pool.Count), i => Assert.Equal(pool[i].block == 0 ? 1 : 0, covered[i]));
 
-            foreach (BlockControl block in pool.Where(b => b.block == 1))
+            // Pushing every answer directly must leave the game cleared, and only once its last
+            // line is drawn.
+            var pushes = pool.Where(b => b.block == 1)
+                .SelectMany(b => Enumerable.Range(0, 4).Where(dir => b.answerCount[dir] > 0),
+                    (b, dir) => (block: b, dir: dir))
+                .ToList();
+            foreach (var push in pushes)
             {
-                for (int dir = 0; dir < 4; dir++)
-                {
-                    // Pushing every answer directly must leave the game cleared.
-                    block.LinePush(dir, block.answerCount[dir]);
-                }
+                Assert.False(gm.clear);
+                push.block.LinePush(push.dir, push.block.answerCount[push.dir]);
             }
             Assert.True(gm.clear);
         }
